The dashboard tests stop at the first case for most parts and never try the second case next to it. Nobody checks that the text box accepts the top of its range and recovers after refusing a value. The gauge's smoothing is checked for one step only, and nobody checks that it shows anything once pictures are off. No test switches the alternate face, the lights or the tuning animation back again. The update check is never given an older or much newer remote version. Resizing is tried on a single wide picture. These follow-up cases should be covered, so that regressions in them fail a test.

The tests in this class each pin down one path through a part and then stop. That leaves the cases just beside that path unchecked, and those are the ones a change to a part is most likely to break. I want each test, or a new test next to it, to take the obvious next step. I also want every new expectation to follow from the numbers and behaviour the tests already establish, not from guesses about how the parts work inside.

For SmoothTextBox the existing test commits 45 and 40, then refuses a number well past 100 and commits a cleared box as 0. The upper edge is never tried. The message says "Value must be between 0 and 100", which reads as inclusive, so 100 itself should commit. I pick 105 as the first value above it because with RoundBy 5 it cannot be rounded back into range, and a raw-text check would refuse it too. That way the expectation does not depend on whether rounding happens before or after the range check. 101 would be ambiguous, because rounding to the nearest 5 could turn it into 100. After the refusal the box should still work, so the new test clears the text and commits 95, expecting the updates to read 100 then 95 with nothing in between. The first test already shows that three Backs clear three digits and that Back after a commit edits the committed text, so the same keystrokes apply here.

For the gauge, the current test checks one smoothing step: from 160 toward 80 by a tenth gives 152 and a value of 7600. One step cannot tell a step that always moves a tenth of the remaining gap apart from one that always moves 8 input units. A second "50" separates the two. Under the first reading it lands on 152 minus 7.2, about 144.8, which at 50 per input step is about 7240. Under the second it lands on 144, which is still inside the new bounds. So I make the bounds tight enough that nothing drifts far and loose enough to allow a whole-number input: 144 to 146 for the input and 7200 to 7300 for the value. I also want the update event raised for this smoothed step, so I take the count under the same lock the handler uses before and after the call.

I place that second step at the end of the gauge test, after the picture checks, and not straight after the 7600 assertion. The pixel at (20, 100) is chosen to lie away from the needle at the current value. Moving the needle first could in principle sweep it over that pixel, and I do not want the new step to disturb a check that already works.

The same test is named as painting either the picture or text, but it only asserts that the face pixel turns black when DrawPicture is off. It would pass just as well if nothing were painted at all. A small helper that scans a region of a painted canvas for any pixel that is not black closes that gap. The canvas from Painted starts all black, so a lit pixel anywhere means the gauge drew something. I keep the existing black-face assertion on the same bitmap and add the lit-pixel assertion over the whole 200 by 200 canvas. I do not pin down where the text lands or what colour it has, because nothing in the test fixes that.

In the alternate-face test the red face is shown and the blue one hidden, but ShowAlternateBackground is never turned off again. Setting it back to false should bring the blue face back at (20, 50), the pixel that already reads red. That spot is well away from the digit readout, which starts at x 65, y 70. I add this after the 000 check so the rest of the test stays in its order.

The lights test walks the codes upward from 0 to 3 and counts four updates. It never shows a light going off again after being on. Sending "00" after "03" changes both lights, so both pixels should read red. One more update should be raised whether the part raises on every update or only on changes, since this one is a change either way. The count therefore becomes 5.

The curve indicator test starts the frame animation once and stops it once. Two cases follow. First, the active curve is clearly taken from the last digit, since "2002" gives ActiveCurve 2, so "2001" should give 1. Second, and more important, an animation that has been stopped should start again. A part that can only animate once, or that leaves a dead timer behind after a stop, would pass the present test. I send "2003" again and wait until the count passes the stopped count by more than three. "2001" and "2003" account for at most two of those updates, so the wait needs at least two frames on top. Then I stop with "1000" and check, the same way as before, that no update arrives within 300 ms. Ending on a stop also keeps the animation from running on after the test.

For the update check, the remote serves 1.2.0 and the test covers newer-than-current and equal. It does not cover a remote older than the running version, which must not be offered and must not count as a timeout. I add "1.3.0" as the current version with both expectations false. I also add "0.9.9", which differs in the major part. It should give true and leave the served download URL in lDownload. Both comparisons come out the same whether the versions are compared part by part or as plain text, so the test does not depend on that detail.

The resize test tries only a wide picture, where the width sets the factor. A tall picture, where the height sets it, is not covered. Neither are boxes that are not square, where the smaller of two different ratios has to win. I turn the Fact into a Theory and keep the original case as the first row with its original explanation. The rows are: 200 by 100 into 100 by 100, factor 0.5, giving 100 by 50. Then 100 by 200 into the same box, factor 0.5, giving 50 by 100. Then 200 by 100 into 50 by 100, where 50 over 200 is 0.25 against 1, giving 50 by 25. Last, 400 by 400 into 100 by 50, where 50 over 400 is 0.125 against 0.25, giving 50 by 50. All of these factors are exact in binary floating point, so comparing them for equality stays safe. I leave out enlarging a small picture, because nothing here says whether fitting grows an image or only shrinks it.

The method name of the resize test stays the same, and so do Serve and its signature. The window tests call Serve with a listener and a version string to answer the window's own version check, and that keeps working unchanged. The other test names also stay, and I add only the new text box test and the scan helper beside the existing helpers.

None of the existing assertions is removed or loosened. The one black-face assertion I touch is kept word for word in meaning; it now reads from a bitmap variable so that the lit-pixel scan can use the same picture. The timing-based waits follow the existing pattern of FakeController.WaitFor and a 300 ms quiet period, so the new cases depend on timing no more than the present ones do.

@@ -52,6 +52,25 @@
             return lBitmap;
         }
 
+        /// <summary>
+        /// True when some pixel inside pArea is not black, that is, when something was painted
+        /// there onto a canvas from Painted.
+        /// </summary>
+        private static bool HasLitPixel(Bitmap pPicture, Rectangle pArea)
+        {
+            for (int x = pArea.Left; x < pArea.Right; x++)
+            {
+                for (int y = pArea.Top; y < pArea.Bottom; y++)
+                {
+                    if (pPicture.GetPixel(x, y).ToArgb() != Color.Black.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void Type(SmoothTextBox pTextBox, params Keys[] pKeys)
         {
             foreach (Keys lKey in pKeys)
@@ -103,6 +122,34 @@
                 typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
                                .Invoke(lTextBox, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 40, 17)) });
             }
+        }
+
+        [Fact]
+        public void SmoothTextBox_AcceptsTheMaximumAndRecoversAfterRefusingJustAboveIt()
+        {
+            // RoundBy 5 leaves multiples of 5 as they are, so the typed numbers below are the
+            // values committed or refused.
+            var lTextBox = new SmoothTextBox { MaxDigits = 3, RoundBy = 5, MaximumValue = 100 };
+            var lUpdates = new List<double>();
+            lTextBox.ValueUpdateEvent += (pTextBox, pValue) => lUpdates.Add(pValue);
+
+            // 100 is the top of the range and is committed like any other value.
+            Type(lTextBox, Keys.D1, Keys.D0, Keys.D0, Keys.Return);
+            Assert.Equal(100, lTextBox.Value);
+            Assert.Equal(new[] { 100.0 }, lUpdates);
+
+            // 105 is the next value the rounding can give and lies outside the range, so Return
+            // shows the same message; the value stays 100 and no update is raised.
+            Type(lTextBox, Keys.Back, Keys.Back, Keys.Back);
+            List<string> lMessages = Dialogs.AnswerMessageBoxes(pShown => Type(lTextBox, Keys.D1, Keys.D0, Keys.D5, Keys.Return));
+            Assert.Contains("Value must be between 0 and 100", Assert.Single(lMessages));
+            Assert.Equal(100, lTextBox.Value);
+            Assert.Single(lUpdates);
+
+            // after the refusal the box still takes a new value
+            Type(lTextBox, Keys.Back, Keys.Back, Keys.Back, Keys.D9, Keys.D5, Keys.Return);
+            Assert.Equal(95, lTextBox.Value);
+            Assert.Equal(new[] { 100.0, 95.0 }, lUpdates);
         }
 
         private static FloatValue Gauge(Image pFace)
@@ -141,7 +188,20 @@
             // pictures are drawn and black once DrawPicture is off.
             Assert.Equal(Color.Blue.ToArgb(), Painted(lGauge).GetPixel(20, 100).ToArgb());
             lGauge.DrawPicture = false;
-            Assert.Equal(Color.Black.ToArgb(), Painted(lGauge).GetPixel(20, 100).ToArgb());
+            Bitmap lTextOnly = Painted(lGauge);
+            Assert.Equal(Color.Black.ToArgb(), lTextOnly.GetPixel(20, 100).ToArgb());
+            // Without pictures the gauge still shows its value as text, so something is painted.
+            Assert.True(HasLitPixel(lTextOnly, new Rectangle(0, 0, 200, 200)));
+
+            // The next step starts from 152 and again moves a tenth of the remaining way to 80,
+            // to about 144.8, so the value is about 7240; the bounds allow for a whole-number
+            // input. The step raises an update as well.
+            int lBefore;
+            lock (lUpdates) lBefore = lUpdates.Count;
+            lGauge.DataUpdate("50");
+            Assert.InRange(lGauge.CurrentInputValue, 144, 146);
+            Assert.InRange(lGauge.CurrentValue, 7200, 7300);
+            lock (lUpdates) Assert.True(lUpdates.Count > lBefore);
         }
 
         [Fact]
@@ -177,6 +237,10 @@
             // The value itself goes negative.
             Assert.True(lGauge.CurrentValue < 0);
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), Painted(lGauge).GetPixel(85, 70).ToArgb());
+
+            // Hiding the alternate background brings the blue face back.
+            lGauge.ShowAlternateBackground = false;
+            Assert.Equal(Color.Blue.ToArgb(), Painted(lGauge).GetPixel(20, 50).ToArgb());
         }
 
         [Fact]
@@ -202,6 +266,13 @@
                 Assert.Equal(lExpected[lCode][1].ToArgb(), lPicture.GetPixel(55, 15).ToArgb());
             }
             Assert.Equal(4, lUpdates);
+
+            // Going back from "03" to "00" turns both lights off again and raises one more update.
+            lLights.DataUpdate("00");
+            Bitmap lAllOff = Painted(lLights);
+            Assert.Equal(Color.Red.ToArgb(), lAllOff.GetPixel(15, 15).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), lAllOff.GetPixel(55, 15).ToArgb());
+            Assert.Equal(5, lUpdates);
         }
 
         [Fact]
@@ -246,6 +317,20 @@
             Assert.Equal(lStopped, lUpdates);
             Assert.Equal(Color.Red.ToArgb(), Painted(lIndicator).GetPixel(15, 15).ToArgb());
             Assert.Equal(Color.White.ToArgb(), Painted(lIndicator).GetPixel(55, 15).ToArgb());
+
+            // The last digit picks the curve, so "2001" makes curve 1 active.
+            lIndicator.DataUpdate("2001");
+            Assert.Equal(1, lIndicator.ActiveCurve);
+
+            // "2003" after a stop starts the frames again: "2001" and "2003" raise at most two
+            // updates, so passing the stopped count by more than three needs frames. "1000" then
+            // stops them once more.
+            lIndicator.DataUpdate("2003");
+            FakeController.WaitFor(() => lUpdates > lStopped + 3);
+            lIndicator.DataUpdate("1000");
+            int lStoppedAgain = lUpdates;
+            Thread.Sleep(300);
+            Assert.Equal(lStoppedAgain, lUpdates);
         }
 
         /// <summary>
@@ -294,6 +379,15 @@
                 Assert.Equal("http://127.0.0.1/new", lDownload);
                 Assert.False(CheckForUpdates.NewerAvailable(lUrl, ref lDownload, ref lTimeout, "1.2.0"));
                 Assert.False(lTimeout);
+                // A remote version older than the running one is not offered either, and it is
+                // no timeout.
+                Assert.False(CheckForUpdates.NewerAvailable(lUrl, ref lDownload, ref lTimeout, "1.3.0"));
+                Assert.False(lTimeout);
+                // A running version behind in the first part sees 1.2.0 as newer as well.
+                lDownload = "";
+                Assert.True(CheckForUpdates.NewerAvailable(lUrl, ref lDownload, ref lTimeout, "0.9.9"));
+                Assert.Equal("http://127.0.0.1/new", lDownload);
+                Assert.False(lTimeout);
                 lListener.Stop();
                 // With the listener stopped the request fails, so the call returns false and sets
                 // lTimeout to true.
@@ -302,15 +396,23 @@
             }
         }
 
-        [Fact]
-        public void ImageUtil_FitsKeepingAspectRatio()
+        [Theory]
+        // Fitting 200 by 100 into 100 by 100: the width is the limit, so the factor is 100 /
+        // 200 = 0.5 and the height becomes 100 x 0.5 = 50.
+        [InlineData(200, 100, 100, 100, 0.5f, 100, 50)]
+        // A tall picture is limited by its height instead: 100 / 200 = 0.5 gives 50 by 100.
+        [InlineData(100, 200, 100, 100, 0.5f, 50, 100)]
+        // The smaller of the two factors wins: 50 / 200 = 0.25 against 100 / 100 = 1.
+        [InlineData(200, 100, 50, 100, 0.25f, 50, 25)]
+        // and here the height decides: 50 / 400 = 0.125 against 100 / 400 = 0.25.
+        [InlineData(400, 400, 100, 50, 0.125f, 50, 50)]
+        public void ImageUtil_FitsKeepingAspectRatio(int pWidth, int pHeight, int pMaxWidth, int pMaxHeight,
+                                                     float pFactor, int pNewWidth, int pNewHeight)
         {
             float lFactor = 0;
-            // Fitting 200 by 100 into 100 by 100: the width is the limit, so the factor is 100 /
-            // 200 = 0.5 and the height becomes 100 x 0.5 = 50.
-            Image lResized = ImageUtil.ResizeImage(Filled(Color.Blue, 200, 100), new Size(100, 100), ref lFactor);
-            Assert.Equal(0.5f, lFactor);
-            Assert.Equal(new Size(100, 50), lResized.Size);
+            Image lResized = ImageUtil.ResizeImage(Filled(Color.Blue, pWidth, pHeight), new Size(pMaxWidth, pMaxHeight), ref lFactor);
+            Assert.Equal(pFactor, lFactor);
+            Assert.Equal(new Size(pNewWidth, pNewHeight), lResized.Size);
         }
     }
 }
